The spotlight grows in smoothly when it opens, but closing it switches the renderer off on the spot, so it just vanishes. It should shrink back to nothing over a short ease before it disappears, the same way it grows in. The spotlight should count as closed as soon as it is asked to close. Reopening it while it is still shrinking should grow it back from its current size, not jump to zero first. A drag that starts during the shrink should win. When the spotlight is already hidden, or while a drag is in progress, it should still hide at once, as today.

Right now the component animates only one way. `Open` and `OpenLove` reset `spotlightCounter` to 0, set `startingScale` to 0 and `targetScale` to `SPOTLIGHT_SIZE`. `Update` then runs the counter up to `SPOTLIGHT_TWEEN` (0.3 seconds), maps it to 0..1 and applies a sine ease-out to the scale. `Close` is two lines: it sets `r.enabled = false` and `open = false`. Whatever size the spotlight had, it is gone in the same frame. This jars next to the eased opening.

The cause is plain. `Update` has only one tween, hard-wired to `SPOTLIGHT_TWEEN` and to the sine curve, and `Close` never touches it. To animate closing I need three things. The tween must know how long it runs. It must know which direction it is going. And someone must switch the renderer off at the end, not at the start.

I could write a second counter and a second block in `Update` just for the shrink. But the existing fields already describe a tween from `startingScale` to `targetScale`, so I would rather reuse them. I add one private field for the current tween length and one private `closing` flag. `Update` maps the counter over `tweenLength`, not the fixed constant. `Open` and `OpenLove` set `tweenLength` to `SPOTLIGHT_TWEEN`, and `Close` sets it to a new, shorter `CLOSE_TWEEN` of 0.2 seconds. With two separate counters, one could keep writing the scale while the other is active. With one counter, only one tween can own the scale at any moment.

For the curve, I keep the sine ease-out for growing. For shrinking I use 1 − cos(time·π/2), an ease-in. The spotlight leaves its full size slowly, then speeds up and is gone. Here is an example with `SPOTLIGHT_SIZE` 7.3 and `TWEEN_DELAY` at its default 0. A `Close` followed by 0.1 seconds of frames gives map(0.1, 0, 0.2, 0, 1) = 0.5. The ease gives 1 − cos(π/4) ≈ 0.29, and Lerp(7.3, 0, 0.29) ≈ 5.16. Today the same moment shows nothing, because the renderer went off when `Close` ran.

The end of the shrink is where the renderer goes off. Inside the `spotlightCounter < tweenLength` branch, after the scale update, I check whether `closing` is set and the counter has reached `tweenLength`. If so, I clear `closing`, disable `r` and set the scale to zero. The last frame usually overshoots, so `time` ends slightly above 1. Then the cosine turns negative and 1 − cos goes slightly above 1. `Mathf.Lerp` clamps its parameter, so the scale still lands on 0 and not past it. Setting the scale to zero explicitly makes that certain anyway.

`open` changes meaning in a small but important way. `Close` still sets `open = false` straight away, even though the shrink is still playing. `Main` decides with `SLEffect.open && !showPen` and `!SLEffect.open && showPen` whether to call `Close` or `Open`. If `open` stayed true until the shrink ended, `Main` would keep calling `Close` every frame during the shrink, and it could not reopen in that window either. So `open` keeps meaning "asked to be open", and `closing` tracks only the animation.

Reopening during a shrink is the main edge case. Today `Open` and `OpenLove` set the scale to zero before growing. That is fine after an instant hide, but it would look like a glitch when the spotlight is visibly halfway down. Both now get their starting scale from a small private helper. It returns the current `localScale.x` if a close is in progress and 0 otherwise, clears `closing`, and writes that scale back. Continuing the example, the spotlight is at about 5.16 and `Open` is called. The grow tween now starts from 5.16. At its own halfway point, 0.15 seconds in, the sine gives about 0.71, and Lerp(5.16, 7.3, 0.71) ≈ 6.67. Under the present code the same call would snap to 0 and be at about 5.16 at that point. Clearing `closing` here also matters for another reason. Otherwise the end-of-tween check could still switch the renderer off under a spotlight that has just been reopened.

`Close` itself gets guards. If the renderer is already off, there is nothing to shrink. This covers repeated calls from callers. If a drag is in progress, the visible object is the move cursor. Shrinking the cursor away would be odd, and the present code hides it at once. In both cases I keep the present behaviour through a private `Hide` that clears `closing`, disables `r` and clears `open`. `Start` calls `Hide` instead of `Close`, so initialisation never starts a shrink. If a shrink is already running, a second `Close` only sets `open` to false and returns, so the animation does not restart from a slightly smaller size. Otherwise `Close` starts the shrink from the current `localScale.x` to 0. The current scale may be halfway through the grow tween if someone closes quickly, and starting from it is the right choice.

`Drag` needs one addition. It sets the scale to full size and enables the renderer. But a shrink that is still running would take the scale back down on the next frame and then disable the renderer under the user's cursor. So when `closing` is set, `Drag` clears it and moves `spotlightCounter` to `tweenLength`, which stops the tween. `NoDrag` needs no change. It disables the renderer itself, and no shrink can be pending by then, because `Drag` has cancelled it.

I leave the love spin alone. A spotlight closed during love keeps spinning while it shrinks, and that looks natural. `NoLove` only touches rotation and texture, so it does not conflict with the tween. I also leave the frame-rate dependent spin and the slight undershoot of the grow tween on its final frame alone. Both are separate from closing.

Some comments have to change. The header says nothing about `Close` animating, so I extend it to describe the shrink and the instant cases. The comment in `Open` says the spotlight always starts from zero scale, which is no longer true during a shrink, so I rewrite it. The sine comment moves into the non-closing branch, and the cosine branch gets a comment of its own with its halfway value.

Nothing public is renamed or removed. `Open`, `OpenLove`, `Close`, `NoLove`, `Drag`, `NoDrag`, `open`, `dragging`, `SPOTLIGHT_SIZE` and the three texture fields stay as they are. The setup code that assigns textures and a material is unaffected. The only difference a caller will notice is timing. After `Close` on a visible, non-dragged spotlight, the renderer stays enabled for about 0.2 seconds while the scale goes to 0. A caller that reads `r.enabled` right after `Close` would now see true. `Main` reads `open` instead, which still flips at once.

A test should pin down several things. After `Open` and a full grow, `Close` leaves `open` false and the renderer enabled. After 0.1 seconds of updates the scale is about 0.29 of the way down. Once the counter passes 0.2, the renderer is disabled and the scale is zero. `Close` on a hidden spotlight, or during a drag, disables the renderer immediately. `Open` halfway through the shrink grows from the current scale, and the renderer is never switched off later. `Drag` during a shrink keeps the renderer on at full `SPOTLIGHT_SIZE` through the following frames.

@@ -1,6 +1,9 @@
 /*
  * Shows, hides and animates a spotlight renderer. Open and OpenLove reset spotlightCounter so
- * Update grows the scale from 0 to SPOTLIGHT_SIZE with a sine ease-out; OpenLove also shows the
+ * Update grows the scale from 0 (or from the current size, if a close is still shrinking it) to
+ * SPOTLIGHT_SIZE with a sine ease-out. Close marks the spotlight closed at once and shrinks a
+ * visible one to 0 with a cosine ease-in over CLOSE_TWEEN before switching the renderer off; when
+ * it is already hidden, or while dragging, it hides at once. OpenLove also shows the
  * heart texture and makes Update spin the object until NoLove restores the rotation and the spot
  * texture. Drag and NoDrag show the move texture at full size and hide the system cursor, then
  * undo this. Start has to run before the other methods, because it caches the renderer r that they
@@ -12,8 +15,11 @@
 
 	private float TWEEN_DELAY;
 	private float SPOTLIGHT_TWEEN = 0.3f;
+	private float CLOSE_TWEEN = 0.2f;
 
 	private float spotlightCounter;
+	private float tweenLength;
+	private bool closing;
 
 	private float targetScale;
 	private float startingScale;
@@ -30,11 +36,13 @@
 		spotlightCounter = 0;
 		startingScale = 0;
 		targetScale = 1.0f;
+		tweenLength = SPOTLIGHT_TWEEN;
+		closing = false;
 
 		r = gameObject.GetComponent<Renderer>();
 
 		open = false;
-		Close ();
+		Hide ();
 
 		gameObject.transform.rotation = Quaternion.Euler (90, 0, -90);
 
@@ -58,18 +66,32 @@
 			gameObject.transform.rotation = Quaternion.Euler (temp.x, temp.y, temp.z);
 		}
 
-		if (spotlightCounter < SPOTLIGHT_TWEEN) {
+		if (spotlightCounter < tweenLength) {
 			spotlightCounter += Time.deltaTime;
 
 			if(spotlightCounter > TWEEN_DELAY) {
-				float time = map( spotlightCounter, TWEEN_DELAY, SPOTLIGHT_TWEEN, 0, 1 );
-				// The sine eases out: at time 0.5 it gives about 0.71, so the spotlight has
-				// reached most of its size halfway through.
-				time = Mathf.Sin (time * Mathf.PI * 0.5f);
+				float time = map( spotlightCounter, TWEEN_DELAY, tweenLength, 0, 1 );
+				if (closing) {
+					// The cosine eases in: at time 0.5 it gives about 0.29, so the spotlight
+					// shrinks slowly at first and vanishes quickly at the end.
+					time = 1 - Mathf.Cos (time * Mathf.PI * 0.5f);
+				} else {
+					// The sine eases out: at time 0.5 it gives about 0.71, so the spotlight has
+					// reached most of its size halfway through.
+					time = Mathf.Sin (time * Mathf.PI * 0.5f);
+				}
 
 				float scale = Mathf.Lerp (startingScale, targetScale, time);
 
 				gameObject.transform.localScale = new Vector3 (scale, scale, scale);
+			}
+
+			// Once the shrink has run its course the renderer is switched off, so a closed
+			// spotlight leaves nothing on screen.
+			if (closing && spotlightCounter >= tweenLength) {
+				closing = false;
+				r.enabled = false;
+				gameObject.transform.localScale = new Vector3 (0, 0, 0);
 			}
 		}
 	}
@@ -78,13 +100,13 @@
 		if (love) {
 			NoLove ();
 		}
-		// Starting from zero scale lets the tween grow the spotlight from nothing. The texture set
-		// by an earlier call stays in place.
-		gameObject.transform.localScale = new Vector3 (0, 0, 0);
-
-
-		spotlightCounter = 0;
-		startingScale = 0;
+		// Starting from zero scale lets the tween grow the spotlight from nothing. If a close is
+		// still shrinking it, the tween grows it back from its current size instead. The texture
+		// set by an earlier call stays in place.
+		startingScale = GrowStart ();
+
+		spotlightCounter = 0;
+		tweenLength = SPOTLIGHT_TWEEN;
 		targetScale = SPOTLIGHT_SIZE;
 		r.enabled = true;
 		open = true;
@@ -92,10 +114,10 @@
 	}
 
 	public void OpenLove () {
-		gameObject.transform.localScale = new Vector3 (0, 0, 0);
-
-		spotlightCounter = 0;
-		startingScale = 0;
+		startingScale = GrowStart ();
+
+		spotlightCounter = 0;
+		tweenLength = SPOTLIGHT_TWEEN;
 		targetScale = SPOTLIGHT_SIZE;
 		r.enabled = true;
 		open = true;
@@ -104,8 +126,40 @@
 	}
 
 	public void Close() {
+		// A hidden spotlight has nothing to shrink, and the move cursor shown while dragging
+		// should not shrink away, so both hide at once.
+		if (dragging || !r.enabled) {
+			Hide ();
+			return;
+		}
+
+		// The spotlight counts as closed right away; only the picture lags behind.
+		open = false;
+		if (closing) {
+			return;
+		}
+
+		closing = true;
+		spotlightCounter = 0;
+		tweenLength = CLOSE_TWEEN;
+		startingScale = gameObject.transform.localScale.x;
+		targetScale = 0;
+	}
+
+	private void Hide () {
+		closing = false;
 		r.enabled = false;
 		open = false;
+	}
+
+	private float GrowStart () {
+		float start = 0;
+		if (closing) {
+			start = gameObject.transform.localScale.x;
+		}
+		closing = false;
+		gameObject.transform.localScale = new Vector3 (start, start, start);
+		return start;
 	}
 
 	public void NoLove () {
@@ -118,6 +172,12 @@
 		// The guard makes repeated Drag calls do nothing until NoDrag runs. The scale is set at
 		// once, without the tween.
 		if (!dragging) {
+			// A drag that starts while the spotlight shrinks takes over at full size, so the
+			// shrink must not keep scaling it down and switch it off.
+			if (closing) {
+				closing = false;
+				spotlightCounter = tweenLength;
+			}
 			r.material.mainTexture = move;
 			dragging = true;
 			r.enabled = true;
